The four descriptor properties of ActiveFilter each spell out the same build-on-first-read steps in full, naming their backing field three times. The repetition buries the column settings, the only part that differs, and makes a mixed-up field easy to miss. Reduce this boilerplate so each property mainly shows what it builds. Descriptors must still be created on first read and then reused, with unchanged arguments and order.

Each of the four getters tests its static field for null, assigns a new object inside a braced block, and then returns the field. The field name appears three times per property, while the useful information sits in one constructor call in the middle. StaffKeyColumnDescriptor and FilterKeyColumnDescriptor are both of type KeyColumnDescriptor, so a copy-and-paste slip that returns _StaffKeyColumnDescriptor from the filter property would compile and hand back the wrong column. Fewer mentions of each field leave less room for that.

I fold check, assignment and return into one expression with the null-coalescing operator: return the field, or else assign a new object to it and yield that. I write the assignment out in parentheses and avoid the shorter compound form, because that needs C# 8 and I would have to check which language version the project builds with. Static initialisers would be shorter still, but they would construct the descriptors without waiting for each property to be read, and that timing is worth keeping. A shared factory for the two key columns could hold the true, false, false flags, but it would hide them from the getters and leave the description and the collection with the old pattern.

On a first read of StaffKeyColumnDescriptor the field is null. Today the if block runs, stores a KeyColumnDescriptor built from ActiveFilterEntity.StaffKey, true, false, false and "Staff", and the return reads it back. With the new expression the left side is null, so the same constructor call runs, its result is stored, and that same object is returned. On a second read the field is set, so both forms return the stored object and construct nothing. ColumnDescriptors behaves alike: its first read goes through the staff, filter and description properties in that order, and later reads return the same collection.

Two edge cases deserve thought. The operator always tests the reference itself, whereas == could be overloaded; descriptor types probably do not do that, but it is worth a quick check. There is also no locking, before or after. If two threads make the first read together, both can construct an object. Today the final return rereads the field and may pick up the other thread's object, while the new form returns the one that thread has just built. Neither form guarantees a single instance in that race, so I leave thread safety alone.

Property names, types and modifiers stay put, so no caller has to change. The rest of the program also refers to this table by the name "Active_Filter", which this work does not touch. The comments about the key flags and the description arguments remain true and move along with their constructor calls. A test should read each property twice and expect the same reference, check that the staff and filter descriptors are different objects, and confirm that the collection holds staff, filter and description in that order.

@@ -35,13 +35,10 @@
         {
             get
             {
-                if (_StaffKeyColumnDescriptor == null)
-                {
-                    // Both key columns pass the same flags, true and then two falses. Only the
-                    // entity column and the final name, Staff or Filter, differ.
-                    _StaffKeyColumnDescriptor = new KeyColumnDescriptor(ActiveFilterEntity.StaffKey, true, false, false, "Staff");
-                }
-                return _StaffKeyColumnDescriptor;
+                // Both key columns pass the same flags, true and then two falses. Only the
+                // entity column and the final name, Staff or Filter, differ.
+                return _StaffKeyColumnDescriptor
+                    ?? (_StaffKeyColumnDescriptor = new KeyColumnDescriptor(ActiveFilterEntity.StaffKey, true, false, false, "Staff"));
             }
         }
 
@@ -49,11 +46,8 @@
         {
             get
             {
-                if (_FilterKeyColumnDescriptor == null)
-                {
-                    _FilterKeyColumnDescriptor = new KeyColumnDescriptor(ActiveFilterEntity.FilterKey, true, false, false, "Filter");
-                }
-                return _FilterKeyColumnDescriptor;
+                return _FilterKeyColumnDescriptor
+                    ?? (_FilterKeyColumnDescriptor = new KeyColumnDescriptor(ActiveFilterEntity.FilterKey, true, false, false, "Filter"));
             }
         }
 
@@ -61,24 +55,18 @@
         {
             get
             {
-                if (_DescriptionColumnDescriptor == null)
-                {
-                    // Unlike the key columns, the description uses general style with normal
-                    // casing, and it passes 1 as its integer argument.
-                    _DescriptionColumnDescriptor = new StringColumnDescriptor(ActiveFilterEntity.Description, true, false, 1, false, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
-                }
-                return _DescriptionColumnDescriptor;
+                // Unlike the key columns, the description uses general style with normal
+                // casing, and it passes 1 as its integer argument.
+                return _DescriptionColumnDescriptor
+                    ?? (_DescriptionColumnDescriptor = new StringColumnDescriptor(ActiveFilterEntity.Description, true, false, 1, false, StringColumnDescriptor.Style.General, CharacterCasing.Normal));
             }
         }
         public override ColumnDescriptorCollection ColumnDescriptors
         {
             get
             {
-                if (_columnDescriptors == null)
-                {
-                    _columnDescriptors = new ColumnDescriptorCollection(StaffKeyColumnDescriptor, FilterKeyColumnDescriptor, DescriptionColumnDescriptor);
-                }
-                return _columnDescriptors;
+                return _columnDescriptors
+                    ?? (_columnDescriptors = new ColumnDescriptorCollection(StaffKeyColumnDescriptor, FilterKeyColumnDescriptor, DescriptionColumnDescriptor));
             }
 
         }
